The stimulation session controller spells out several of its rules twice. Both remaining-time counters are assigned side by side wherever the day's budget is set, aborting and finishing repeat the same shutdown sequence, and the condition for background notifications is written out once for a finished session and once for a paused one. A later change to one copy can easily miss the other and leave the session inconsistent. Each of these rules should live in one place, with behaviour exactly as today: the same states, ordering, exceptions, notifications and remaining time, and nothing different for callers.

The controller holds three small rules that each exist in two copies. None of the copies disagree today, so there is no wrong result to correct. The weakness is that the agreement is kept by hand, in a class where the copies decide how much stimulation time remains and how a session is closed.

The first rule concerns the remaining time. There are two counters, `secondsLeftToday` and `LegacySecondsLeft`, and whenever the budget is set as a whole they must receive the same value. The `IsInClinicSession` setter writes `StimulationSeconds` into both, and the constructor writes `StimulationSeconds` minus `StimulatedSecondsToday` into both, repeating the whole subtraction. If somebody adjusts how a saved day is resumed and touches only the first of those lines, the two counters start the session apart and nothing in the code objects. I want one method, `SetRemainingBudget`, that takes the seconds and assigns both.

With numbers: if 600 seconds are saved for today, the constructor at present computes 1800 - 600 twice and both counters hold 1200. Under the new lines the subtraction happens once, 1200 is passed in, and both counters hold 1200. If `IsInClinicSession` is then set to true, both go to 1800 now and both go to 1800 afterwards. Setting it to false touches neither counter in either form, because the call stays under the same `if (value)`.

The second rule is how a session ends. `Abort` and `Finish` have identical bodies apart from the state they pass: unhook the headset listener, call `UpdateState`, then await `DisconnectHeadset`. The order matters, and the comment in `UpdateState` says why: Finished and Aborted are terminal and any later call throws, so the listener has to be gone before the state switches. An ordering constraint with a reason behind it should be written once. I move the three steps into `EndSession`, which takes the final state, and let `Abort` and `Finish` each name theirs.

I keep `Abort` and `Finish` as methods rather than having everyone call the shared one with a state. `Abort` is public and is used by the app manager when it replaces a session and by the paused-stimulation page, so its name and its `Task` return type have to stay. `Finish` is private, but it reads well in the status handler. An `EndSession` exposed to callers would also let them pass a state that is not terminal, so it stays private.

One subtle point is how exceptions travel. `Abort` is currently an `async` method, so when `UpdateState` throws on an already finished session, the exception ends up in the returned task and is not thrown at the call itself. The new `Abort` is a plain expression that returns the task from `EndSession`, and since `EndSession` is `async`, the exception is still captured in the task. Had I made the shared method non-async, a caller that does not await the result would suddenly see a synchronous throw. For a second `Abort` on an aborted session, both forms give a faulted task carrying the same message.

The third rule is when the user is notified. After finishing and after pausing, the handler tests the same pair: `App.AppManager.RunningInBackground` and `PlatformUtils.ShallUseBackgroundStimulationNotifications()`. The explanatory comment sits only on the first copy. I turn the pair into a computed property, `ShouldNotifyInBackground`, and move the comment onto it. It must be a property and not a local read at the top of the branch: the finishing path awaits `Finish` first, and the app may go to the background during that wait. A value captured earlier could suppress or show a notification differently, whereas the property evaluates at the same moment as today's condition.

I considered going further and merging the finished and paused branches, for example by choosing a state and a notification together. They are not really the same, though: one awaits a shutdown and the other only updates the state and leaves the session resumable. Folding them would hide that difference to save a couple of lines, so I share only the condition.

While I am in `UpdateState`, its guard compares `State` with Finished and Aborted by hand. The class already has the public `IsFinished` and `IsAborted` for exactly those comparisons, so the guard can use them and the meaning of terminal is not spelled out again. The exception and its text stay. The comment above it has to change too, because it credits `Abort` and `Finish` with unhooking the listener and that work now sits in `EndSession`.

A test should pin down the behaviour and not the structure. With 600 seconds saved today, `SecondsLeft` on a fresh stopwatch and `LegacySecondsLeft` should both be 1200, and both 1800 once a clinic session is turned on. `Abort` should raise one state change to Aborted, and a second `Abort` should return a faulted task instead of throwing at the call. The notification condition depends on the static `App.AppManager`, so it is probably awkward to cover in isolation and is better checked by reading that both operands and their order are unchanged.

@@ -83,10 +83,7 @@
             // and SaveCurrentStimulationState skips persisting while it is set.
             isInClinicSession = value;
             if (value)
-            {
-                secondsLeftToday = StimulationSeconds;
-                LegacySecondsLeft = StimulationSeconds;
-            }
+                SetRemainingBudget(StimulationSeconds);
         }
     }
 
@@ -107,10 +104,7 @@
         // Resumes today's budget only when the last saved stimulation is dated today; e.g. 600 s
         // stimulated today leaves 1200 s.
         if (userManager.CurrentUserSettings.LastStimulationDateTime.Date == DateTimeOffset.Now.Date)
-        {
-            secondsLeftToday = StimulationSeconds - userManager.CurrentUserSettings.StimulatedSecondsToday;
-            LegacySecondsLeft = StimulationSeconds - userManager.CurrentUserSettings.StimulatedSecondsToday;
-        }
+            SetRemainingBudget(StimulationSeconds - userManager.CurrentUserSettings.StimulatedSecondsToday);
         
         headset.ResetStimulationStopwatch();
     }
@@ -120,11 +114,21 @@
         StimulationPausingSource = StimulationSessionPausedSource.Unknown;
     }
 
+    /// <summary>
+    /// Sets both remaining-time counters to the same value, so that they always start out in
+    /// step.
+    /// </summary>
+    void SetRemainingBudget(double seconds)
+    {
+        secondsLeftToday = seconds;
+        LegacySecondsLeft = seconds;
+    }
+
     void UpdateState(StimulationSessionState newState)
     {
-        // Finished and Aborted are terminal: any later call throws, which is why Abort and Finish
-        // unhook the headset listener before switching state.
-        if (State == StimulationSessionState.Finished || State == StimulationSessionState.Aborted)
+        // Finished and Aborted are terminal: any later call throws, which is why EndSession
+        // unhooks the headset listener before switching state.
+        if (IsFinished || IsAborted)
             throw new Exception("Cannot change state of a finished/aborted stimulation session.");
 
         if (newState == State)
@@ -253,19 +257,25 @@
         }
     }
 
-    public async Task Abort()
+    public Task Abort() => EndSession(StimulationSessionState.Aborted);
+
+    Task Finish() => EndSession(StimulationSessionState.Finished);
+
+    /// <summary>
+    /// Shared shutdown for both terminal states. The listener is unhooked first because
+    /// UpdateState throws once the session has ended.
+    /// </summary>
+    async Task EndSession(StimulationSessionState finalState)
     {
         CleanUpEventListeners();
-        UpdateState(StimulationSessionState.Aborted);
+        UpdateState(finalState);
         await DisconnectHeadset();
     }
 
-    async Task Finish()
-    {
-        CleanUpEventListeners();
-        UpdateState(StimulationSessionState.Finished);
-        await DisconnectHeadset();
-    }
+    /// <summary>
+    /// Notifications appear only while the app is in the background and the platform opts in.
+    /// </summary>
+    bool ShouldNotifyInBackground => App.AppManager.RunningInBackground && PlatformUtils.ShallUseBackgroundStimulationNotifications();
 
     public void Dispose()
     {
@@ -327,15 +337,13 @@
                 if (SecondsLeft <= 0)
                 {
                     await Finish();
-                    // Notifications appear only while the app is in the background and the
-                    // platform opts in.
-                    if (App.AppManager.RunningInBackground && PlatformUtils.ShallUseBackgroundStimulationNotifications())
+                    if (ShouldNotifyInBackground)
                         notificationManager.ShowStimulationFinishedNotification();
                 }
                 else
                 {
                     UpdateState(StimulationSessionState.Paused);
-                    if (App.AppManager.RunningInBackground && PlatformUtils.ShallUseBackgroundStimulationNotifications())
+                    if (ShouldNotifyInBackground)
                         notificationManager.ShowStimulationPausedNotification();
                 }
             }
